Moving a grid item into a new slot does not settle cleanly. The animation loop only stops when the item's position exactly equals the target, which repeated Lerp steps may never reach in floating point. It allocates a new wait object every frame and cancels every coroutine on the component rather than just the earlier move. If the item's object is deactivated part-way through a move, the item is left stranded between slots. The move should end exactly on the target slot, then stop, cancel only a previous move, and not leave items half-placed.

MoveIntoPlace jumps the z coordinate straight to the target. It then calls StopAllCoroutines and starts MoveTo. MoveTo loops while Vector3.Distance between the target and the current local position is greater than 0. Each pass lerps a fraction of the remaining gap, Time.deltaTime * speed, and then yields a freshly allocated WaitForEndOfFrame. GridPage calls MoveIntoPlace on every item that has to shift after a deletion, so this runs for many items at once.

The loop condition is the core weakness. Lerp with a fraction below 1 only ever closes part of the gap, so the approach is asymptotic. In exact arithmetic it would never reach distance 0. In floats it either lands on the target by luck or stalls. Take a width of 1080, where the integer division gives speed 5, and a frame of 0.016 s, so t is 0.08. With a current x near 300, the gap eventually shrinks to about the float spacing there, roughly 3e-5. The step is then about 2.4e-6, which rounds away, so x stops changing. Distance stays positive and the coroutine keeps running every frame forever. It costs nothing visible, but it is a live coroutine per item and an allocation per frame per item.

I want to keep the feel of the animation: the same per-frame Lerp and the same speed, including the integer division that the existing comment documents. I don't want to swap in MoveTowards or SmoothDamp, which would change the easing the user sees. The clear idiom for an eased Lerp is to loop until the remaining distance falls below a small arrival threshold. After that the item is set exactly on the target and the routine ends. I will add a named constant of 0.001 local units for that threshold. In the example above, a 100-unit gap shrinks by a factor of 0.92 per frame and drops below 0.001 after about 138 frames. The final assignment then puts the item exactly at the target, and the coroutine exits.

The per-frame wait becomes yield return null, the ordinary way to resume once per frame. It stops allocating a new WaitForEndOfFrame each time. The position is then updated during the frame's update rather than after rendering, which if anything shows each step one frame sooner. The existing comment about deltaTime * 5 per frame stays true.

StopAllCoroutines is a blunt tool for "cancel the previous move". It stops anything else that might ever run on this component. I will keep a Coroutine handle for the running move. MoveIntoPlace stops only that handle, when there is one, and stores the new one returned by StartCoroutine. MoveTo clears the handle when it finishes, so a stale handle is not kept after a normal arrival. The comment above the cancellation still describes what happens. Since LevelButton only ever runs MoveTo as a coroutine, nothing that worked before loses its cancellation.

A Unity coroutine dies when its GameObject is deactivated, and nothing restarts it on re-enable. Today an item whose page is switched off mid-move stays frozen wherever the last Lerp step left it, until the next MoveIntoPlace. Because I am now tracking the move, I can also fix this. MoveIntoPlace records the target. A new OnDisable, if a move is still in flight, stops it, places the item on the recorded target and clears the handle. It sits after the existing OnEnable, which keeps resetting the delete button as before. The file header already promises that MoveIntoPlace animates the item to its new slot. I will extend that sentence to say it ends exactly on the slot even when disabled part-way, so the comment matches the new behaviour.

There is one subtle ordering case. If the item already sits within the threshold, MoveTo finishes inside StartCoroutine before the handle is returned. It clears the field, and then the returned handle for a finished routine is stored. That is harmless. A later StopCoroutine on a finished routine does nothing, and OnDisable would only place the item at the target it already occupies. Disabling just the component, rather than the object, does not stop coroutines in Unity, but OnDisable still fires and finishes the move, so both paths end the same way. A width under 200 still gives speed 0 and the item never moves. That is unchanged, and I leave it alone because it is a separate question about the speed formula.

Callers keep the same surface. GridPage still calls MoveIntoPlace with a position, and GridDeleteButton still calls DeleteMe. No public names change. The new fields are private.

A test should pin down the following. A MoveIntoPlace followed by enough frames leaves localPosition exactly equal to the target, not merely close, and no move routine is still running afterwards. A second MoveIntoPlace during a move leaves only the newer target being animated. Deactivating the object mid-move leaves the item at its target rather than part-way. The z coordinate still jumps immediately on the first call.

@@ -3,7 +3,7 @@
  * stores the chosen file name in GameState, or null if there is no gridFileInfo, and starts the
  * scene change. In delete mode clicks are ignored and the delete button is shown. DeleteMe sends
  * its own entry up through the page to the manager, and MoveIntoPlace animates the item to a new
- * slot.
+ * slot, ending exactly on it even if the object is disabled part-way.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,13 @@
     public GridFileInfo gridFileInfo;
     
     private bool deleteModeOn = false;
+    
+    // The running MoveTo, if any, and the slot it is heading for.
+    private Coroutine moveRoutine;
+    private Vector3 moveTarget;
+    
+    // Once the item is this close to its target, MoveTo snaps the rest of the way.
+    private const float ArrivalThreshold = 0.001f;
     
     void OnClick()
     {
@@ -50,6 +57,17 @@
             deleteButton.state = GridDeleteButton.GridDeleteButtonState.Idle;
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so finish the move at once instead of
+        // leaving the item part-way to its slot.
+        if(moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            transform.localPosition = moveTarget;
+            moveRoutine = null;
+        }
+    }
     
     public void DeleteMe()
     {
@@ -67,8 +85,11 @@
         transform.localPosition = localPosition; 
         
         // Cancels any earlier move so that only the latest target is animated.
-        StopAllCoroutines();
-        StartCoroutine(MoveTo(position));
+        moveTarget = position;
+        if(moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(MoveTo(position));
     }
 
     IEnumerator MoveTo(Vector3 position)
@@ -77,9 +98,13 @@
         // remaining distance.
         float speed = Screen.width / 200;
 
-        while(Vector3.Distance(position, transform.localPosition) > 0) {
+        while(Vector3.Distance(position, transform.localPosition) > ArrivalThreshold) {
             transform.localPosition = Vector3.Lerp(transform.localPosition, position, Time.deltaTime * speed);
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
+
+        // Lerp only ever closes part of the gap, so land exactly on the target and finish.
+        transform.localPosition = position;
+        moveRoutine = null;
     }
 }
